When a supplier account is initialized, several simple questions about a list are answered through hand-kept loop state. A counter starting at 1 detects a duplicated client. Side lists remember which PagoUR documents to drop after each pending-document loop. A running total mixed into the row updates adds up the credit-note balances. The reader has to trace each loop to learn the rule it applies.

State these rules directly, with each one readable where it applies. Results must stay as they are: the same clients rejected with the same error, the same documents deferred, and the same credit total.

Three parts of this method keep state by hand across a loop when all they want is an answer about a list. They are the duplicate-client check, the setting aside of PagoUR documents among the pending CFE and CFNE, and the total of the credit-note balances in saldoAFavorNotas. None of them computes a wrong result. The trouble is that the rule is buried in the bookkeeping, and this method decides whether an account can be opened at all, so its rules should be easy to check.

The duplicate check is the clearest case. It first asks whether clientes has more than one element, then sets i to 1 and walks the list. On an exact match of TipoDocumento and NroDocumento it throws if i is already above 1, and otherwise increments it. Because i starts at 1 and not 0, it is not the number of matches seen, and a reader has to simulate two iterations to see that the second match is the one that throws. The rule is simply that more than one exact match is an error.

Counting the exact matches and comparing that count with 1 says precisely this. Take three clients of which two match type and number. Today the first match moves i from 1 to 2 and the second throws IdClienteDuplicado. With the count, the result is 2, which is greater than 1, and the same ApplicationException is thrown. With three clients and a single match, i ends at 2 and nothing is thrown today; the count is 1 and nothing is thrown either. The outer size test becomes unnecessary, since a list of zero or one clients cannot hold two matches.

I keep the re-check of type and number instead of trusting the size of the returned list. The comment above the lookup says the filter may return more than the exact match, so testing the size alone would reject clients that are accepted now. That comment also speaks of a loop below, which stops being true, so its wording has to change with the code.

The PagoUR handling spreads one decision over three spots. A list is created before the loop, documents that are PagoUR when esEmision is false are added to it, and a second loop afterwards removes each of them from the original list. The side list exists only because a list cannot be modified while it is being enumerated. What matters is a yes-or-no property of each document, and that property never gets a name.

I give that property a name as a predicate declared where the side list is today. The loop then processes a document only when the predicate is false, and after the loop RemoveAll takes the same predicate. The condition is written once per document kind, so the skip and the removal cannot drift apart. For pending documents A, B and C where only B is PagoUR and esEmision is false, today B goes into the side list and is removed, leaving A and C. Under the new form B is skipped and RemoveAll drops it, leaving A and C in the same order. When esEmision is true the predicate is false for everything, all three are processed and none is removed.

I considered removing the deferred documents before the loop, which would do away with the test inside it. That would be slightly shorter in logic, but it would shift the indentation of the whole validation body for both document kinds, and a small readability change would become hard to review. Keeping the removal after the loop also preserves the present sequence: if a validation throws midway, the list has not been altered, just as today.

The CFNE variant has one detail that must survive. There FormaPago is tested with HasValue before its Value is read, so a CFNE with no FormaPago is never deferred. I carry the full condition into its own predicate unchanged and move the comment that explains it along with it. I keep two separate predicates because the element types differ and the two conditions are written differently; one shared generic version would save little and hide that difference.

The credit-note balances mix two jobs in one loop: writing the link rows and accumulating saldoAFavorNotasTotalCalc. Tuples whose Item3 is TipoReferencia.Ninguno are skipped with a continue, and, apart from the comment above the block, whether they count toward the total can only be learned by noticing that the addition sits below that continue. I filter those tuples out first into a list, run the row updates over it, and then sum Item2 over that same list.

With tuples of 100 and 50 carrying a real reference type and a third of 30 marked Ninguno, the present loop skips the third and reaches 150. The filtered list holds two tuples and sums to 150. If every tuple is Ninguno, the running total stays 0 today, and the sum of an empty decimal sequence is also 0, so the code that follows receives the same amount. The outer condition still tests the original saldoAFavorNotas, so the balance lookup after the total runs in exactly the same situations. The total can also be declared inside that block, next to its calculation.

No new import is needed, because System.Linq is already among the usings, and Predicate and RemoveAll belong to the standard library. The method signature is untouched, and the other parts of the program that construct EntityServices directly are unaffected. The one theoretical difference is a null clientes list, which would fail with a different exception type than the present null dereference; the present code already treats that list as never null, so I accept this.

Tests should pin down the boundaries and not the shape of the code. For clients: one exact match among several passes, and two are rejected with IdClienteDuplicado. For PagoUR: a mixed list with esEmision both false and true, plus a CFNE without FormaPago that is still processed. For credit notes: a Ninguno tuple among valid ones that neither writes a row nor adds to the total, and a list made only of Ninguno tuples that gives a total of 0.

@@ -50,24 +50,13 @@
             {
                 // Verificar que no haya varios clientes con el mismo número de documento
                 ClientesFilter f = new ClientesFilter { NroDocumento = entity.NroDocumento, TipoDocumento = entity.TipoDocumento, IdEmpresa = entity.IdEmpresa };
-                // The filter may return more than the exact match, so the loop below re-checks
-                // both document type and number.
+                // The filter may return more than the exact match, so the count below compares
+                // both document type and number again.
                 List<Cliente> clientes = dalServices.BuscarClientes(td, f, false, false);
-                // Throws on the second exact match. For example, if three clients come back and
-                // two match type and number exactly, i goes from 1 to 2 on the first match and the
-                // second match throws.
-                if (clientes.Count > 1)
-                {
-                    int i = 1;
-                    foreach (Cliente cliente in clientes)
-                        if (cliente.TipoDocumento == entity.TipoDocumento && cliente.NroDocumento == entity.NroDocumento)
-                        {
-                            if (i > 1)
-                                throw new ApplicationException(Resources.IdClienteDuplicado);
-
-                            i++;
-                        }
-                }
+                // Throws when more than one client matches exactly. For example, three clients of
+                // which two match type and number throw, while three with a single match do not.
+                if (clientes.Count(c => c.TipoDocumento == entity.TipoDocumento && c.NroDocumento == entity.NroDocumento) > 1)
+                    throw new ApplicationException(Resources.IdClienteDuplicado);
 
                 // Verifica que la empresa no tenga seteado una fecha Saldo Inicial
                 DateTime? fechaInicial = dalServices.GetFechaBalanceInicialProveedor(td, entity.Id, moneda);
@@ -158,14 +147,12 @@
                 // amount.
                 if (cfesRecibidos != null && cfesRecibidos.Count > 0)
                 {
-                    List<CfeRecibido> cfesAPagoUrDespuesEmision = new List<CfeRecibido>();
+                    // Deferred PagoUR documents are skipped by the loop and removed from
+                    // cfesRecibidos after it.
+                    Predicate<CfeRecibido> esCfeDiferido = c => c.FormaPago == FormaPago.PagoUR && !esEmision;
                     foreach (CfeRecibido cfe in cfesRecibidos)
                     {
-                        // PagoUR documents are set aside here and removed from cfesRecibidos after
-                        // the loop.
-                        if (cfe.FormaPago == FormaPago.PagoUR && !esEmision)
-                            cfesAPagoUrDespuesEmision.Add(cfe);
-                        else
+                        if (!esCfeDiferido(cfe))
                         {
                             // A document dated on the opening date itself is also rejected,
                             // because the comparison is <=.
@@ -216,8 +203,7 @@
 
                     // Removing deferred documents means the "already registered" test in the later
                     // CFE loop does not count them.
-                    foreach (CfeRecibido cfe in cfesAPagoUrDespuesEmision)
-                        cfesRecibidos.Remove(cfe);
+                    cfesRecibidos.RemoveAll(esCfeDiferido);
                 }
 
                 // This block mirrors the CFE block for CFNE documents. The differences are that
@@ -226,14 +212,12 @@
                 List<CfneRecibido> cfnes = dalServices.GetCfneRecibidosById(td, idsCfnePendientes);
                 if (cfnes != null && cfnes.Count > 0)
                 {
-                    List<CfneRecibido> cfnesAPagoUrDespuesEmision = new List<CfneRecibido>();
+                    // A CFNE with no FormaPago is never deferred.
+                    Predicate<CfneRecibido> esCfneDiferido = c => c.FormaPago.HasValue
+                        && c.FormaPago.Value == FormaPago.PagoUR && !esEmision;
                     foreach (CfneRecibido cfe in cfnes)
                     {
-
-                        // A CFNE with no FormaPago is never deferred.
-                        if (cfe.FormaPago.HasValue && cfe.FormaPago.Value == FormaPago.PagoUR && !esEmision)
-                            cfnesAPagoUrDespuesEmision.Add(cfe);
-                        else
+                        if (!esCfneDiferido(cfe))
                         {
                             if (cfe.FechaComprobante <= fechaSaldoInicial)
                                 throw new ApplicationException("El " + cfe.TipoCfe.DescripcionTipoCfne()
@@ -273,8 +257,7 @@
                         }
                     }
 
-                    foreach (CfneRecibido cfe in cfnesAPagoUrDespuesEmision)
-                        cfnes.Remove(cfe);
+                    cfnes.RemoveAll(esCfneDiferido);
                 }
 
                 // Each given receipt is registered through the normal receipt path, sharing td.
@@ -389,14 +372,13 @@
                 // TipoReferencia.Ninguno are skipped and not totaled. Existing link rows for the
                 // document have MontoSaldoAFavor overwritten. Otherwise a self-referencing row is
                 // created.
-                decimal saldoAFavorNotasTotalCalc = 0;
                 if (saldoAFavorNotas != null && saldoAFavorNotas.Count > 0)
                 {
-                    foreach (var sistuple in saldoAFavorNotas)
-                    {
-                        if (sistuple.Item3 == TipoReferencia.Ninguno)
-                            continue;
-
+                    List<Tuple<long, decimal, TipoReferencia>> notasConSaldo = saldoAFavorNotas
+                        .Where(nota => nota.Item3 != TipoReferencia.Ninguno)
+                        .ToList();
+                    foreach (var sistuple in notasConSaldo)
+                    {
                         // The false argument differs from the pending-document lookups above,
                         // which pass true.
                         var lsMv = dalServices.GetMovimientosPorComprobanteProv(td, sistuple.Item1, (int)sistuple.Item3, false);
@@ -422,11 +404,11 @@
                             };
                             dalServices.InsertMovimientoPorComprobanteProv(td, movimientoPorComprobanteProv);
                         }
-
-                        // For example, notes of 100 and 50 give a total of 150, which is added to
-                        // the running credit below.
-                        saldoAFavorNotasTotalCalc += sistuple.Item2;
-                    }
+                    }
+
+                    // For example, notes of 100 and 50 give a total of 150, which is added to
+                    // the running credit below.
+                    decimal saldoAFavorNotasTotalCalc = notasConSaldo.Sum(nota => nota.Item2);
 
                     // Unlike the opening-balance branch, this lookup passes td. A missing row is
                     // created with the total, and an existing one is increased by it.
